The serialized text is one long line of byte values, which is awkward to store in line-based files, config entries or logs that wrap or limit line length. There should be a way to ask for the output broken over several lines, and reading back should accept text whose values are separated by line breaks or tabs, not only spaces. Today's default output must stay exactly as it is.

Serialize runs the object through BinaryFormatter and hands the stream to GetString, whose ToByteString joins every byte as a decimal number with a single space. Even a small object gives a single line of many hundreds of numbers. On the reading side, GetMemoryStream splits with new Regex(" "), so only the space character counts as a separator. If that text passes through anything that wraps lines or turns spaces into tabs, reading it back breaks. Take bytes 0, 1 and 255 written on two lines: the text "0 1", a line break, then "255". Splitting on a space gives the pieces "0" and "1\n255", and Convert.ToInt32 throws FormatException on the second piece. That is because Int32 parsing allows whitespace only at the ends of a value, not inside it.

I am adding a second overload, Serialize(object obj, int bytesPerLine). The existing Serialize(object) just forwards to it with 0, so current callers, including Serialize(null), bind to the same one-argument method and get the same string. ToByteString gets an optional bytesPerLine parameter that defaults to 0. That way GetString, which is public and calls ToByteString(m.ToArray()), keeps compiling and still produces the single-line form. When bytesPerLine is above zero, ToByteString uses Environment.NewLine instead of the space before each index that is a multiple of bytesPerLine. I treat zero and negative values as "no wrapping" rather than throwing, which matches how the default reads. With bytes 0, 1 and 255 and bytesPerLine 2, the output is "0 1", a line break, then "255". With bytesPerLine 0 it stays "0 1 255".

For reading, I change the regex to \s+. Runs of spaces, tabs, \r and \n all become one separator, and the existing Where filter still drops the empty piece that leading or trailing whitespace leaves. The same wrapped example now gives the bytes 0, 1 and 255. Text written today is unaffected, since single spaces still split the same way. The stored format does not change for anyone who does not ask for wrapping. I considered a different encoding such as Base64 for compactness, but that would change the format that saved data depends on. Wrapping keeps the same decimal tokens and only varies the separator.

Deserialize needs no change. It already returns null for whitespace-only text via IsNullOrWhiteSpace, so input made only of line breaks behaves as blank text did. Its binder and the truncating byte cast in GetMemoryStream stay as they are. The doc comment on GetMemoryStream, which says it splits on single spaces, has to be corrected, and ToByteString's summary should mention the wrapping.

A test should round-trip a list through Serialize(list, 8) and Deserialize and compare it with the original. It should check that the wrapped text contains Environment.NewLine, and that Serialize(list) and Serialize(list, 0) give identical strings. A further case can pass hand-written text with tabs and "\r\n" between values to GetMemoryStream and compare the resulting bytes.

@@ -29,15 +29,21 @@
             return o;
         }
         /// <summary>
-        /// Bytes 0, 1 and 255 become "0 1 255".
+        /// Bytes 0, 1 and 255 become "0 1 255". With bytesPerLine above zero a line break takes the
+        /// place of the space after every bytesPerLine values; zero or less keeps a single line.
         /// </summary>
-        static string ToByteString(byte[] bytes)
+        static string ToByteString(byte[] bytes, int bytesPerLine = 0)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (i > 0)
-                    sb.Append(" ");
+                {
+                    if (bytesPerLine > 0 && i % bytesPerLine == 0)
+                        sb.Append(Environment.NewLine);
+                    else
+                        sb.Append(" ");
+                }
                 sb.Append((int)bytes[i]);
             }
             return sb.ToString();
@@ -48,12 +54,20 @@
         /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, 0);
+        }
+        /// <summary>
+        /// Like Serialize(object), but breaks the text into lines of bytesPerLine values each.
+        /// Zero or less gives the usual single line. Deserialize reads either form.
+        /// </summary>
+        public static string Serialize(object obj, int bytesPerLine)
+        {
             if (obj == null)
                 return null;
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, obj);
-            string currentContent = GetString(stream);
+            string currentContent = ToByteString(stream.ToArray(), bytesPerLine);
             stream.Close();
             return currentContent;
         }
@@ -97,13 +111,14 @@
             }
         }
         /// <summary>
-        /// Splits on single spaces and drops empty pieces, so repeated or trailing spaces are
-        /// tolerated. Each piece must parse as an integer, or Convert throws FormatException. In an
-        /// unchecked context the byte cast keeps the low eight bits, so "256" becomes 0.
+        /// Splits on runs of whitespace (spaces, tabs, line breaks) and drops empty pieces, so
+        /// repeated, leading or trailing separators and wrapped text are tolerated. Each piece must
+        /// parse as an integer, or Convert throws FormatException. In an unchecked context the byte
+        /// cast keeps the low eight bits, so "256" becomes 0.
         /// </summary>
         public static MemoryStream GetMemoryStream(string s)
         {
-            var bytes = (new Regex(" ").Split(s)).Where(i => i != String.Empty).Select(i => (byte)Convert.ToInt32(i)).ToArray();
+            var bytes = (new Regex(@"\s+").Split(s)).Where(i => i != String.Empty).Select(i => (byte)Convert.ToInt32(i)).ToArray();
             return new MemoryStream(bytes);
         }
     }
